The output parameter collection is an ordered list, but there is no way to change an item's position short of taking it out and putting it back, which treats a pure reorder as a removal plus an addition. Allow an item to be repositioned in one step, staying in the collection and announcing a single change.

The class describes itself as an ordered list that keeps the root's ID reference map current in edit mode, yet its position-based removal is built for items that really leave. RemoveAt looks up mCollection[index] and passes that element to this.Remove, so someone who only wants a different order has to remove the item and insert it again. In edit mode that probably drops the item's ID entries and registers them anew, and it probably raises two change notifications, with an intermediate state in which the parameter is missing.

I want a Move operation that works on mCollection directly: take the item at the old index, remove it there, insert it at the new index, then call OnChanged once. Composing it from RemoveAt and the public Insert would be shorter, but it would bring back the detour I want to avoid. The item never changes owner, so its parent and its ID entries should have no reason to change; that the map does not depend on position is my assumption and still has to be checked. Working by index also means that if the same object sits in the list twice, the chosen occurrence moves, whereas RemoveAt hands over only the element.

The new index means the position after the move. With A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. Today the first case takes RemoveAt(0), leaving B, C, followed by an insert at 2. Both indexes have to be valid before anything is touched: moving from 1 to 3 in that list throws ArgumentOutOfRangeException and leaves A, B, C as it is. Equal indexes return early without a notification, because nothing changes.

Tests should pin down both directions, the single notification, the silent no-op, and the unchanged order after a bad index, plus an edit-mode case where the item's ID still resolves. The single-ECU and multiple-ECU job classes check Count() > 0, and a move leaves the number of items alone. The class summary should mention reordering too.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Ordered list of output parameters that keeps the root's ID reference map current while in edit
-  /// mode and builds XPath steps for its items.
+  /// mode and builds XPath steps for its items. Items can be reordered without leaving the
+  /// collection.
   /// </summary>
   [System.SerializableAttribute]
   public class VOutputParamCollection : VOdxElement, IOdxElementCollection, IList<VOutputParam>
@@ -248,6 +249,27 @@
     {
       // An out-of-range index throws from the list before anything is changed.
       this.Remove(mCollection[index]);
+    }
+
+    /// <summary>
+    /// Moves an item to another position within the collection.
+    /// </summary>
+    /// <param name="oldIndex"> The zero-based index of the item to move.</param>
+    /// <param name="newIndex"> The zero-based index the item has after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both indexes are checked before the list is changed.
+      VOutputParam item = mCollection[oldIndex];
+      if (newIndex < 0 || newIndex >= mCollection.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      if (oldIndex == newIndex)
+        return;
+
+      // The item stays in this collection, so its parent and ID map entries are left alone.
+      mCollection.RemoveAt(oldIndex);
+      mCollection.Insert(newIndex, item);
+      OnChanged();
     }
 
 
